The photo upload is covered by a single case: one session, one locality, one real file next to an empty one. Two things stay unchecked. Nothing shows that several real files posted together are all stored and each queued for a thumbnail. Nothing shows that two visitors, each with their own session, get photos attached to their own locality rather than to the most recently added one. Add cases for both, and make posting photos through the fake context as easy to reuse as adding a locality already is.

The suite has one test that exercises `AddLocalityPhotos`. It adds a locality through the `AddLocality` helper with a fresh `FakeSession`, then calls `FakeHttpContext.Run` directly with the same session, a null form and two files. It asserts that the result is a `ViewResult` and that exactly one photo row exists for the locality's RowKey. It also checks that the photo has a blob and that the thumbnail queue holds a matching "<locality key>,<photo key>" message. Because the action receives null, the locality has to come from the session. The header comment says so too.

That proves the empty file is skipped. It proves nothing about two real files, because `Single` only has one candidate to find. A controller that stored only the first posted file, or queued one message per request instead of per photo, would pass. It also says nothing about sessions being kept apart. There is only ever one live session, so storing photos under the most recently added locality would pass just as well as reading the locality from the session it belongs to.

I want a `PostPhotos` helper that mirrors `AddLocality`. It takes a `FakeSession` and the files as a params array, runs `AddLocalityPhotos(null)` through `FakeHttpContext.Run` with a null form, asserts the answer is a `ViewResult`, and returns it cast. The existing test then calls `PostPhotos(session, files)` in place of its inline `Run` and `Assert.IsType`. The array it already builds is typed `HttpPostedFileBase[]`, so it binds to the params parameter as is. The `ViewResult` check is not dropped; it moves into the helper, where every photo post gets it. The comment above that call talked about the null form. That explanation now lives in the helper, so the comment at the call site shrinks to say the check is done there.

The first new case posts two real images, "a.png" and "b.png", in one request after one `AddLocality`. It reads `GetPhotoInfo` for that locality, orders the rows by `Filename` so the assertions don't depend on storage order, and requires exactly two. For each row it checks the filename, that the blob exists in `PhotoStorage`, and that `TakeMessage` finds the "<locality key>,<photo key>" message. Today a controller storing only the first file gives one row, and `Assert.Equal(2, ...)` fails. With both files handled it gives two rows in order "a.png", "b.png", each with its own blob and message.

The second new case builds two sessions. It adds "Photos first" in the first session with country "CZ" and "Photos second" in the second with "SK". The order matters: the second add happens after the first, and only then is a photo posted in the first session. That way "the latest locality" and "this session's locality" point at different rows. Each session then posts one file, "first.png" and "second.png". `GetPhotoInfo(first.RowKey).Single()` must be named "first.png", and the same holds for the second locality with "second.png". A controller that kept the locality anywhere shared would put both photos on the second locality. The first lookup would then find nothing and `Single` would throw, and the second would find two rows. Under correct per-session behaviour each lookup finds exactly one row with the expected name.

In both new tests I also take the queue messages with `TakeMessage`. That asserts the messages exist. Since the existing photo test takes its message the same way, these probably consume it, which keeps the thumbnail queue from filling up with entries from these tests.

The localities here use fixed names like "Photos first" instead of GUID names. That matches what `GetAllLocalitiesAnswersJsonWithEveryLocality` already does, and the lookups go by the RowKey `AddLocality` returns, which is new for every run. Old rows with the same name therefore cannot satisfy the assertions. The header comment explains this RowKey lookup, so it stays true. Its sentence about "the photo test" handing the same session to both requests does need updating, since there are now several photo tests and they post through the helper.

I considered widening `LocalityForm` so the photo tests could vary description or state as well. But that would bring in assertions on properties of the stored locality beyond `Name` and `RowKey`. Nothing in this file reads those properties, and the goal here is the photo path, not the form.

The helper uses only what the file already uses: `FakeHttpContext.Run`, `HomeController.AddLocalityPhotos`, `HttpPostedFileBase` from System.Web and xunit's `Assert`. The new tests use `FakeFile`, `ThumbnailTests.Image`, `LocalityPhotoDataSource`, `PhotoStorage`, `DataSourceTests.TakeMessage` and LINQ's `OrderBy`/`ToList`, all called the same way as in the existing photo test or covered by the `System.Linq` import. No new imports are needed and no existing name changes.

@@ -2,10 +2,11 @@
  * Drives HomeController actions through the fake HTTP context and checks what they leave in table
  * storage, in the business locality list and in the thumbnail queue. The AddLocality helper posts
  * a filled locality form and returns the locality that the controller puts into ViewData for the
- * upload-photo partial. The photo test hands the same FakeSession to both requests and passes null
- * to AddLocalityPhotos, so the locality it stores photos for has to be carried over through that
- * session. Tests look rows up by a fresh GUID name or by the returned RowKey, so rows from earlier
- * runs don't match.
+ * upload-photo partial. The photo tests post through PostPhotos, which passes null to
+ * AddLocalityPhotos, so the locality photos are stored for has to be carried over through the
+ * FakeSession that the add used. They check several files in one post as well as two sessions that
+ * must each keep their own locality. Tests look rows up by a fresh GUID name or by the returned
+ * RowKey, so rows from earlier runs don't match.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,6 +51,16 @@
             // The added locality is read back from ViewData under "locality"; later assertions use
             // its RowKey to find it in storage.
             return (ILocality)result.ViewData["locality"];
+        }
+
+        private static ViewResult PostPhotos(FakeSession session, params HttpPostedFileBase[] files)
+        {
+            // The form is null, so Run posts an empty form and only the files; the locality the
+            // photos belong to has to come from the session.
+            var result = FakeHttpContext.Run(new HomeController(), session, null, files, c => c.AddLocalityPhotos(null));
+            // Every photo post must answer with some ViewResult.
+            Assert.IsType<ViewResult>(result);
+            return (ViewResult)result;
         }
 
         [Fact]
@@ -114,11 +125,9 @@
                 new FakeFile("", new MemoryStream())
             };
 
-            // Uses the same session as the add; the form is null, so Run posts an empty form and
-            // only the files.
-            var result = FakeHttpContext.Run(new HomeController(), session, null, files, c => c.AddLocalityPhotos(null));
+            // Uses the same session as the add; PostPhotos also requires a ViewResult as the answer.
+            PostPhotos(session, files);
 
-            Assert.IsType<ViewResult>(result);
             // Single fails both when nothing was stored and when the empty file was stored too.
             var photo = new LocalityPhotoDataSource().GetPhotoInfo(locality.RowKey).Single();
             Assert.Equal("a.png", photo.Filename);
@@ -127,5 +136,50 @@
             // for this photo.
             Assert.True(DataSourceTests.TakeMessage(QueueStorage.ThumbnailsQueueName, locality.RowKey + "," + photo.RowKey));
         }
+
+        [Fact]
+        public void AddLocalityPhotosStoresEveryFileOfOnePost()
+        {
+            var session = new FakeSession();
+            var locality = AddLocality(session, "Many photos", "CZ");
+
+            PostPhotos(session,
+                new FakeFile("a.png", ThumbnailTests.Image(200, 100)),
+                new FakeFile("b.png", ThumbnailTests.Image(100, 200)));
+
+            // Ordered by name so the checks don't depend on the order storage returns the rows in.
+            var photos = new LocalityPhotoDataSource().GetPhotoInfo(locality.RowKey).OrderBy(p => p.Filename).ToList();
+            Assert.Equal(2, photos.Count);
+            Assert.Equal("a.png", photos[0].Filename);
+            Assert.Equal("b.png", photos[1].Filename);
+            foreach (var photo in photos)
+            {
+                // Each stored photo needs its own blob and its own thumbnail message.
+                Assert.True(new PhotoStorage().GetPhotoBlob(photo.RowKey, locality.RowKey).Exists());
+                Assert.True(DataSourceTests.TakeMessage(QueueStorage.ThumbnailsQueueName, locality.RowKey + "," + photo.RowKey));
+            }
+        }
+
+        [Fact]
+        public void AddLocalityPhotosKeepsEachSessionOnItsOwnLocality()
+        {
+            var firstSession = new FakeSession();
+            var first = AddLocality(firstSession, "Photos first", "CZ");
+            // The second locality is added before the first session posts, so the latest added
+            // locality and the first session's locality differ.
+            var secondSession = new FakeSession();
+            var second = AddLocality(secondSession, "Photos second", "SK");
+
+            PostPhotos(firstSession, new FakeFile("first.png", ThumbnailTests.Image(200, 100)));
+            PostPhotos(secondSession, new FakeFile("second.png", ThumbnailTests.Image(200, 100)));
+
+            // Single fails if a photo landed on the other session's locality.
+            var firstPhoto = new LocalityPhotoDataSource().GetPhotoInfo(first.RowKey).Single();
+            var secondPhoto = new LocalityPhotoDataSource().GetPhotoInfo(second.RowKey).Single();
+            Assert.Equal("first.png", firstPhoto.Filename);
+            Assert.Equal("second.png", secondPhoto.Filename);
+            Assert.True(DataSourceTests.TakeMessage(QueueStorage.ThumbnailsQueueName, first.RowKey + "," + firstPhoto.RowKey));
+            Assert.True(DataSourceTests.TakeMessage(QueueStorage.ThumbnailsQueueName, second.RowKey + "," + secondPhoto.RowKey));
+        }
     }
 }
